In the metadata uninstallation dialog, clicking uninstall does nothing visible when the chosen driver type has no matching connection string builder, or when no installer matches the product. The window just stays open, so the user cannot tell an unsupported or missing driver type from a dead button. The dialog should say why nothing was uninstalled, and stay open so the settings can be corrected.

The Uninstall handler makes two lookups before it does any work. It asks ConnectionStringBuilders for a builder matching commonParams.DriverType, then asks Installers for an installer matching the builder's ProductName. If either lookup gives null, the handler executes a bare return. The summary above the method even records this: it returns without any message and the dialog simply stays open. The header comment says that ArgumentException and DbException errors are shown in a MessageWindow, so these two failures are the ones the user never hears about, although they stop the uninstall just as surely.

Take a driver type of "Foo" for which GetBuilder returns null. Today the click ends at the first return and the screen does not change. With the new behaviour a MessageWindow says that no connection string builder exists for the driver type 'Foo', and the handler returns once it is dismissed. If the driver type is empty and the lookup gives null, quoting an empty name would only puzzle the user, so that case gets its own wording: no driver type is specified. When a builder is found but its ProductName, say "Bar", has no installer, the message names 'Bar' instead, because the gap is then on the installer side.

I report at the two null checks rather than throwing an ArgumentException to reach the existing error reporting. A missing lookup result is an expected outcome here, and each check knows exactly which piece is absent. I use MessageWindow and not a plain message box, so these failures look like the others the dialog reports. At this point no connection string has been built, so I pass the driver type as the accompanying text. How MessageWindow lays that text out still has to be checked, but a short labelled line is probably fine there.

The control flow stays as it is: both branches still return before the installer is given a provider name, and neither touches DialogResult. The dialog therefore remains open and the user can pick another driver type and try again. ConnectionWindow calls ShowDialogWindow without using its result, so it needs no change. Should GetBuilder throw on a null driver type instead of returning null, that exception still leaves the handler as before; I am not widening what gets caught. Both the header comment and the method summary have to change, since the summary's claim of silence becomes false.

A test should pin down three cases: an unknown driver type, an empty one where the lookup gives null, and a builder whose product has no installer. Each should produce exactly one message with its own wording, leave DialogResult unset and never call the installer's Uninstall. A supported driver type should pass both checks without any message. Because the handler opens modal windows, this probably has to be checked by hand or through UI automation.

@@ -2,9 +2,10 @@
  * Removes the installed database infrastructure through a dialog that takes only the application
  * user's credentials and the connection settings in the shared commonParams control. Uninstall
  * builds a connection string for the chosen driver type, hands it to the matching installer and
- * calls its Uninstall method. ArgumentException or DbException errors are shown in a MessageWindow
- * and leave the dialog open. Only a successful uninstall sets DialogResult to true, which closes
- * the window and makes ShowDialogWindow return true.
+ * calls its Uninstall method. A driver type that has no builder or no installer is reported in a
+ * MessageWindow, and so are ArgumentException or DbException errors; each leaves the dialog open.
+ * Only a successful uninstall sets DialogResult to true, which closes the window and makes
+ * ShowDialogWindow return true.
  */
 using System;
 using System.Windows;
@@ -50,18 +51,31 @@
             }
 
         /// <summary>
-        /// Returns without any message when no builder exists for the driver type or no installer
-        /// matches the builder's ProductName, so the dialog simply stays open.
+        /// Shows a message and returns when no builder exists for the driver type or no installer
+        /// matches the builder's ProductName. The dialog stays open, so the user can correct the
+        /// settings and try again.
         /// </summary>
         private void Uninstall(object sender, RoutedEventArgs e)
             {
             // Get the necessary builders.
             ConnectionStringBuilder connectionStringBuilder = ConnectionStringBuilders.GetBuilder(commonParams.DriverType);
             if (connectionStringBuilder == null)
+                {
+                string reason = String.IsNullOrEmpty(commonParams.DriverType)
+                    ? "No driver type is specified."
+                    : "No connection string builder exists for the driver type '" + commonParams.DriverType + "'.";
+                MessageWindow m = new MessageWindow(reason, "Error Uninstalling Database", "Driver type: " + commonParams.DriverType, false) { Owner = this };
+                m.ShowDialog();
                 return;
+                }
             Installer installer = Installers.GetInstaller(connectionStringBuilder.ProductName);
             if (installer == null)
+                {
+                string reason = "No installer exists for the product '" + connectionStringBuilder.ProductName + "'.";
+                MessageWindow m = new MessageWindow(reason, "Error Uninstalling Database", "Driver type: " + commonParams.DriverType, false) { Owner = this };
+                m.ShowDialog();
                 return;
+                }
             // The provider name and driver both come from the driver fields, and the connection
             // logs in as the application user without elevated privileges.
             installer.DbProviderName = commonParams.DriverType;
